Among numeric members, the binary serializer handles only long. A data class with an int, bool or enum member cannot be serialized, so authors must widen such members to long and convert by hand. Members declared as bool, as any integer type up to 64-bit signed, or as an enum based on one of those should round-trip as themselves. Zero and false are left out of the stream, as a zero long is today. A stored number too large for its member must raise SerializerException, not be cut down. Streams with long members must not change. Members of type ulong, and numeric array elements, stay unsupported.

The serializer picks the encoding of a member from its declared type, and the only numeric type it tests for is long. That test stands in three places: IsDefaultValue compares against typeof(long), WriteValue has a branch for typeof(long), and ReadValue has one for typeof(Int64). An int, bool or enum member matches none of them. On the read side such a type ends in the ArgumentException with code E2053-13, "unsupported member type", and the write side presumably refuses it in the same way.

Take an int member holding 42. Today IsDefaultValue falls to its else branch, finds that a boxed 42 is not null and reports a non-default value, and WriteValue then has no numeric branch that fits. An int member holding 0 fares no better, because a boxed 0 is not null either, so even an untouched counter counts as a value to be written. The default check therefore has to learn the new types together with the read and write branches; otherwise zeros would be stored needlessly.

Everything needed for the encoding is already here. The long branch converts the value with Convert.ChangeType and hands it to WriteVarInteger, and that conversion accepts a boxed int, a bool or an enum value just as well. So I keep one wire form, a single varint, and let the declared type decide how the number turns back into a value. With the new lines, 42 in an int member is written as varint 42 and read back as a boxed int 42; true is written as 1 and read back as true.

The alternative is a separate branch per type in all three methods. That would be many near-identical branches, and a type could easily end up in the writer but not in the reader. I prefer one predicate, IsIntegerType, that all three places ask, with ToInteger and FromInteger as the two directions of the conversion. Type.GetTypeCode suits the predicate well, since for an enum it returns the code of the underlying type, so enums need no test of their own there.

The predicate accepts Boolean, the signed and unsigned integers up to 32 bits, and Int64. I leave UInt64 out on purpose. The number passed around is a signed long, so values above long.MaxValue could not be carried, and a type that works for half its range is worse than one that is refused. An enum based on ulong is excluded by the same rule without extra code, and both still reach the existing unsupported-type error on reading.

Reading needs more care than writing, because a narrower member can meet a number it cannot hold, for instance when a class narrows a member from long to int after data was stored. Convert.ChangeType checks the range and throws OverflowException, so 3000000000 aimed at an int does not wrap. I turn that into a SerializerException that carries the number and the type name, since a value that does not fit is a problem with the stream's content. The code E2053-14 follows on from E2053-13; whether it is free in the rest of the program still has to be checked.

Enums are the trap here. Enum.ToObject with a long silently drops the high bits, so 300 read into an enum based on byte would come back as 44. I therefore convert to the underlying type first, which throws for 300, and only then build the enum value. I do not require the number to be a named constant, because combined flags are legitimate and a newer writer may know names the reader does not. For bool, any non-zero number reads as true.

Leaving zero and false out of the stream matches what happens to a zero long, and it has the same consequence: an absent member presumably keeps whatever the constructor gives it. A bool that the constructor sets to true and the caller then sets to false would come back as true. I considered always writing the new types, but two rules for what counts as a default would be harder to explain than one, so I stay with the present rule.

For long members nothing moves. The conversion is the same call, the comparison with zero is the same, and the number given to WriteVarInteger is the same, so existing data reads as before. Negative ints become the equal negative long, so they behave as negative long members do; how WriteVarInteger encodes them is worth one check in a test.

Tests should round-trip int, bool, byte and an enum, including int.MinValue and a flags combination, and confirm that zero and false add nothing to the stream. They should read an oversized number into an int and into a byte-based enum and expect SerializerException. A ulong member should still be refused, and a class with only long members should give the same bytes as it does now. Array elements take another route with their own type tags, so I leave them alone.

@@ -4,7 +4,8 @@
  * terminator. Deserialize mirrors this: it reads the type number and fills a new instance until it
  * reads member tag 0. Nested objects and arrays recurse through SerializeObject and
  * DeserializeObject. Reflection member maps are cached per type in a static dictionary that all
- * instances share.
+ * instances share. Integer, bool and enum members are all written as one varint; the declared
+ * member type alone decides how that number is turned back into a value.
  */
 using System;
 using System.Collections;
@@ -101,12 +102,10 @@
 
         private bool IsDefaultValue(Type type, object value)
         {
-            if (type == typeof(long))
-            {
-                // Convert.ChangeType accepts any boxed convertible value, so a zero of another
-                // numeric type also counts as default.
-                value = Convert.ChangeType(value, typeof(long));
-                return (long)value == default(long);
+            if (IsIntegerType(type))
+            {
+                // False and an enum value of 0 convert to 0 as well, so they count as default too.
+                return ToInteger(value) == default(long);
             }
             else
             {
@@ -134,10 +133,9 @@
             {
                 WriteVarBinary((byte[])value);
             }
-            else if (declaredtype == typeof(long))
-            {
-                value = Convert.ChangeType(value, typeof(long));
-                _output.WriteVarInteger((long)value);
+            else if (IsIntegerType(declaredtype))
+            {
+                _output.WriteVarInteger(ToInteger(value));
             }
             else if (declaredtype == typeof(string))
             {
@@ -235,9 +233,9 @@
             {
                 return Input.ReadString();
             }
-            else if (declaredtype == typeof(Int64))
-            {
-                return (long)Input.ReadVarInteger();
+            else if (IsIntegerType(declaredtype))
+            {
+                return FromInteger(declaredtype, Input.ReadVarInteger());
             }
             else if (declaredtype.IsArray)
             {
@@ -253,6 +251,53 @@
             else
             {
                 throw new ArgumentException("Error E2053-13: unsupported member type [" + declaredtype.FullName + "].");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a member of this declared type is stored as a single varint. GetTypeCode
+        /// reports the underlying type of an enum, so enums are covered by the same cases. UInt64
+        /// is left out because its upper half does not fit a signed 64-bit number.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static long ToInteger(object value)
+        {
+            // Convert.ChangeType accepts any boxed convertible value, enums and bool included.
+            return (long)Convert.ChangeType(value, typeof(long));
+        }
+
+        private static object FromInteger(Type type, long number)
+        {
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Enum.ToObject drops high bits silently, so the range is checked first by
+                    // converting to the underlying type.
+                    return Enum.ToObject(type, Convert.ChangeType(number, Enum.GetUnderlyingType(type)));
+                }
+                return Convert.ChangeType(number, type);
+            }
+            catch (OverflowException)
+            {
+                throw new SerializerException("E2053-14: value " + number + " does not fit member type [" + type.Name + "].");
             }
         }
 
